The beam income query can only be narrowed by a date range. Anyone looking for the beams of one article or one order has to pull every row in the period and then search the grid, which is slow for a month of data and easy to get wrong. The query should also accept an optional article and an optional order number, each matched exactly or, when the value ends in "*", as a prefix. A blank or absent value should mean no restriction, so today's date-only searches return exactly what they return now.

GetRawData reads WBSRTDATE and WBENTDATE from the row it is given and builds one statement against beam_income_daily. The WHERE clause has only the two inclusive INCOMEDAT bounds. The statement already selects ARTICLE and ORDERNO, so the table can be filtered on both, but nothing in the class lets a caller ask for that. The only way to narrow the result today is after the fact, in the grid, once every row of the period has come through the proxy and been re-encoded row by row in the COLORDES and LSNAME1 loop.

The criteria row is the natural carrier for the new filters. It is a DataRow, and BuildBABST passes its dwUI row straight through. The program builds it from the query window, and the tests build one for BuildBABST in the same way. I do not want to change either method's signature, because both constructors and BuildBABST are called as they are. If the filters are read as optional columns of that same row, a window or test that adds an ARTICLE or ORDERNO column gets filtering. A row without them gets the same statement as before.

I put the rule in a small private helper, BuildOptionalCondition. It takes the row and a column name and returns a SQL fragment that starts with " AND ", or an empty string. The fragment is empty when the row's table has no such column, when the value is DBNull, or when the value trims to nothing. Because the helper checks dwFilter.Table.Columns.Contains first, a date-only row never reaches the indexer for a missing column, so no new exception appears. The two fragments are appended after the date bounds, so the date part of the statement is unchanged and an unfiltered search stays the same.

For matching I use plain equality unless the value ends in "*". Equality compares TRIM(column) with the trimmed value. GetRawData already trims every value it reads from this source, which suggests the columns may be padded. Trimming on the database side avoids missing a row because of trailing blanks, though it is probably worth checking the column types. A trailing "*" becomes a LIKE prefix match: the stars are cut off and "%" is appended. Article numbers often share a stem, and matching the stem is the main reason someone would narrow the query by article. If the value is nothing but stars, the helper returns an empty fragment instead of a LIKE '%' that would quietly drop rows with a null column. So "*" behaves like a blank field.

The value goes into the statement with single quotes doubled, exactly as the date bounds are handled. I keep that convention and update the comment above CommandText so it covers the new conditions as well. One edge case follows from using LIKE: a "%" or "_" typed inside a prefix value acts as a wildcard too. I accept that, because article and order numbers do not normally contain them, and a stray wildcard only widens the match.

An example shows the difference. For a row with WBSRTDATE "20240101" and WBENTDATE "20240131" and no other columns, the statement today ends in "WHERE INCOMEDAT>='20240101' AND INCOMEDAT<='20240131'", and it ends the same way afterwards, because both fragments are empty. If the same row also has ARTICLE "A123*" and ORDERNO "4711", the new statement ends in "INCOMEDAT<='20240131' AND ARTICLE LIKE 'A123%' AND TRIM(ORDERNO)='4711'". If ORDERNO is blank in that row, only the article condition is added.

One caller-visible risk is a criteria row that already has an ARTICLE or ORDERNO column for some other purpose and carries a value in it. Such a row would start filtering. The window's criteria row is probably limited to the date fields today, but I should check how it is built before relying on that. A caller that never adds these columns sees no change.

I considered reusing the private OrderNum field, which is declared but never used. It would only hold the value between the read and the statement, and the local fragment does that more plainly, so I leave the field alone. I also keep the proxy call, the table name BBMOVIN, the re-encoding loop, the merge into a fresh DataSet and the status messages in BuildBABST as they are. The filters only decide which rows reach them.

The class summary and the GetRawData comment both describe the row contract, so I update them. The class summary should say that the load can be narrowed. The method comment should name the two optional columns and the "*" rule next to the required date columns. The existing promise stays: an empty DataSet when the proxy returns no tables or something throws.

Tests should pin down both sides. A date-only row must produce exactly today's statement. ARTICLE "A123" must produce the equality condition, and "A123*" the LIKE prefix. A blank string, a DBNull, or "*" alone must add nothing, and a quote in ORDERNO must come out doubled. The statement goes through Connect2Proxy, so the easiest check is probably on the result: the rows returned for a known article, each with that ARTICLE after trimming.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Loads beam income rows from beam_income_daily through the proxy and shapes them into the
-    /// BBMOVIN table.
+    /// BBMOVIN table. The load can be narrowed by article and order number besides the dates.
     /// </summary>
     public class BBMOVINData : BaseFunction
     {
@@ -103,8 +103,39 @@
         }
 
         /// <summary>
-        /// dwABPOS must have WBSRTDATE and WBENTDATE, and both bounds are inclusive. Returns an
-        /// empty DataSet when the proxy returns no tables or anything throws.
+        /// Returns " AND ..." for a non-blank value of the optional column in dwFilter, or an
+        /// empty string when the row has no such column or the value is blank. A value ending
+        /// in "*" matches as a prefix; any other value must match exactly after trimming.
+        /// </summary>
+        private string BuildOptionalCondition(DataRow dwFilter, string column)
+        {
+            if (!dwFilter.Table.Columns.Contains(column))
+                return "";
+            if (dwFilter[column] == DBNull.Value)
+                return "";
+
+            string value = dwFilter[column].ToString().Trim();
+            if (value == "")
+                return "";
+
+            // Single quotes are doubled so a quote in the value stays inside the literal.
+            value = value.Replace("'", "''");
+            if (value.EndsWith("*"))
+            {
+                string prefix = value.TrimEnd('*');
+                if (prefix == "")
+                    return "";
+                return " AND " + column + " LIKE '" + prefix + "%'";
+            }
+
+            return " AND TRIM(" + column + ")='" + value + "'";
+        }
+
+        /// <summary>
+        /// dwABPOS must have WBSRTDATE and WBENTDATE, and both bounds are inclusive. It may also
+        /// have ARTICLE and ORDERNO; a non-blank value restricts the rows to that article or
+        /// order, and a value ending in "*" matches as a prefix. Returns an empty DataSet when
+        /// the proxy returns no tables or anything throws.
         /// </summary>
         public DataSet GetRawData(DataRow dwABPOS)
         {
@@ -114,6 +145,8 @@
 
             string WBSRTDATE = dwABPOS["WBSRTDATE"].ToString().Trim();
             string WBENTDATE = dwABPOS["WBENTDATE"].ToString().Trim();
+            string ArticleCondition = BuildOptionalCondition(dwABPOS, "ARTICLE");
+            string OrderCondition = BuildOptionalCondition(dwABPOS, "ORDERNO");
 
 
 
@@ -123,9 +156,10 @@
 
                 cmdIntex = OracleDB.CreateCommand();
                 
-                // Single quotes are doubled so a quote in a bound stays inside the literal.
+                // Single quotes are doubled so a quote in a bound or filter stays inside the literal.
                 cmdIntex.CommandText = "select INCOMEDAT,ARTICLE,VAR,COLOR,COLORDES,SIZINGLOT,  DES,ORDERNO,CODE,"
-                                    + "LSNAME1,PCNUM,METER from beam_income_daily  WHERE INCOMEDAT>='" + WBSRTDATE.Replace("'", "''") + "' AND INCOMEDAT<='" + WBENTDATE.Replace("'", "''") + "'";
+                                    + "LSNAME1,PCNUM,METER from beam_income_daily  WHERE INCOMEDAT>='" + WBSRTDATE.Replace("'", "''") + "' AND INCOMEDAT<='" + WBENTDATE.Replace("'", "''") + "'"
+                                    + ArticleCondition + OrderCondition;
                 
                 setRAWDATA = Connect2Proxy(cmdIntex);
                 if (setRAWDATA.Tables.Count >0)
